The Main scene is assembled in one long method that runs from the loader to the gallery. The loader, the card targets, the effect prefab, the zoom controls, capture, swipes and the gallery are separated only by comments. This is unlike the loading canvas, switch scene and popup, which each have their own builder. The method is hard to read, and one part cannot be changed or checked without reading all of them. Each part of the Main scene should be built on its own and return what it builds. The scene should stay exactly as it is today: the same objects, the same fields and the same creation order.

Today `MainScene` is a single static method of about seventy lines. In order, it creates an inactive `LoadingScript` with ID 2, a text, a spinner and a popup. Next come one `Card` target per entry in `Global.listUrlCardAndroid`, then the effect prefab with its particle child and the `ShowEffect` that holds it, then the tagged `AnimalName` text. After those it builds the `ControlTarget` with its own `SwitchScene`, zoom buttons and sprites, then the loading canvas, the capture object with its popup, the swipe manager and swipe script, `StartControl`, and finally a gallery of eight items. Each block shares locals with the blocks after it: `loader` is used by the card loop, and `ct` is used by the swipe listeners.

The rest of the file already follows a pattern for scene parts. `LoadingCanvas()` and `SwitchScene()` each build one part, tag it, and return the component. `Model(name)` builds one prefab. `MainScene` is the exception. Its parts differ only in that they live inside one method body, and a comment in some of the blocks says what the block holds. That is the awkwardness to fix. I want `MainScene` to read as a short list of the parts in creation order, with each part built by its own small builder that returns its main component.

I am keeping the creation order, and it is the thing I most have to preserve. These scripts probably find one another through tags and object lookups in their `Awake` or `Start` methods. Unity runs those in an order that depends on when the objects exist. Changing which object comes first could change behaviour in ways nobody would link to a tidy-up. So the new `MainScene` calls the builders in exactly the old sequence. That sequence is `Loader`, `CardTargets`, `ShowEffect`, the `AnimalName` text, `ControlTarget`, `LoadingCanvas`, `CaptureImage`, `Swipe`, `StartControl`, `Gallery`. Inside each builder the statements stay in the order they had in the block they come from. For example, `SwitchScene()` is still created right after the `ControlTarget` object and before `ZoomControl`.

The builder names follow the file's convention of naming a builder after what it returns. `LoadingCanvas()` returns a `LoadingCanvas`, and `SwitchScene()` returns a `SwitchScene`. So `ShowEffect()` returns the `ShowEffect`, `ControlTarget()` returns the `ControlTarget`, and `CaptureImage()` returns the `CaptureImage`. This is safe in C#. A name used as a type argument, as in `Add<ShowEffect>`, or as a parameter type, as in `Swipe(ControlTarget ct)`, is resolved only among types, so the method with the same name does not hide it. The existing `Add<LoadingCanvas>` inside `LoadingCanvas()` already relies on this rule. In expression position the simple name finds the method first, which is why `MainScene` can just write `ShowEffect();`.

I considered keeping everything in `MainScene` and only using C# local functions. That would keep the parts close together, but nothing else in this file uses local functions. Local functions also could not sit beside the builders they resemble. Plain private static methods match the file's style.

Placement follows similarity. `ShowEffect()` builds a prefab through `Prefab(Obj(...))` just as `Model` does, so it goes right after `Model`. `ControlTarget()` calls `SwitchScene()` and is the only Main part that owns one, so it goes right after `SwitchScene()`. The remaining builders are `Loader`, `CardTargets`, `CaptureImage`, `Swipe` and `Gallery`. Only the Main scene uses them, so they follow `MainScene` directly.

I am keeping the new builders private rather than public. `ExerciseScene` imports this class with `using static`. Public methods named `Loader`, `Gallery` or `Swipe` would join its name space for no reason, and nothing outside the Main scene needs them yet. If a later scene wants one, making it public is a one-word change.

The one-line parts do not get builders. These are `Tag(Text("AnimalName", null), "nameAnimal")` and `Add<StartControl>(Obj("StartControl"))`. Wrapping a single line in a method would add names without adding clarity, so they stay inline in `MainScene`, in their old positions.

The data each builder needs comes in as parameters instead of shared locals. `CardTargets` takes the `LoadingScript` that `Loader()` returned, so every target's `loading` is still the one loader. `Swipe` takes the `ControlTarget`, so `swipeUp` and `swipeDown` still get `ct.ZoomIn` and `ct.ZoomOut` as persistent listeners. `Gallery` takes the item count. `MainScene` passes 8, which matches the old loop bound of `i < 8`. The count becomes visible at the call site instead of being buried in the loop.

The comments move with their code. Once a part has its own builder, the comment that described the block becomes that builder's summary or stays in its body. It says the same things: ID 2 and inactive for the loader; Card plus the id, stored as a string, for the targets; the tag "effect"; hidden zoom controls and the zoomin sprite; swipes matching the zoom buttons; and a picture, name, AudioSource and imgList entry for each gallery item. The old note that the loader "is shared by every card target below" becomes untrue as worded. That fact now shows in the `CardTargets(loader)` call and in the `CardTargets` summary. The class summary lists what the class holds, so I add that the Main scene is put together from one builder per part.

Here is a concrete check with example data. Suppose `Global.listUrlCardAndroid` holds cards with ids 1 and 3. Today the loop creates `Card1` and `Card3`, each with a `TrackableBehaviour` and a `DownloadAssetBundle` whose `id` is "1" or "3" and whose `loading` is the loader. Under the new code `CardTargets(loader)` runs the same loop body and gives the same two objects with the same fields. The Main scene's first top-level objects are still the inactive `Loader` with its `Text` and `Spinner`, then the `PopupBox`, then `Card1` and `Card3`. After those come the `Effect` prefab and `ShowEffect`.

A second example is the gallery. Today the loop adds eight `ImageObj` children named `Item` under `Gallery`, so `imgList.Count` is 8. With `Gallery(8)` the same loop runs with `items` equal to 8. It creates eight `Item` children, each with `Picture`, `Name` and an AudioSource, and `imgList.Count` is 8 again. The returned `PanelObj` is the same object `MainScene` used to hold in its `gallery` local.

Nothing outside the file changes. `Register()` still registers `MainScene` under "Main", and `Program` only calls `Scenes.Register()`, so callers see nothing new. No field, tag, object name, sprite name or clip path changes. The builders other than `CardTargets` return their components even where `MainScene` ignores the result. This matches `LoadingCanvas()` and `SwitchScene()`, and it gives a later test something to inspect without searching the hierarchy.

A test should pin down the structure the refactor must not disturb. After loading "Main", the root objects should be in the same order as before. There should be one `Card` object per card, with `DownloadAssetBundle.id` equal to the card id as a string, and all sharing one `LoadingScript` whose `ID` is 2. `ShowEffect.effect` should be the prefab that carries the two CFX components. The `ControlTarget`'s `btnZoom.sprite` should be its `zoomin`. The swipe script's up and down events should reach `ZoomIn` and `ZoomOut`. The gallery should hold exactly eight `imgList` entries.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Builders shared by every scene (ExerciseScene imports them with using static), plus the
-	/// Active and Main scenes and the placeholder models that bundles resolve to.
+	/// Active and Main scenes and the placeholder models that bundles resolve to. The Main scene
+	/// is put together from one builder per part, each returning the component it builds.
 	/// </summary>
 	public static class Scenes
 	{
@@ -126,6 +127,24 @@
 			md.soundAnimal = Clip("model/" + name + "/animal");
 			md.appear = Clip("model/appear");
 			return models[name] = m;
+		}
+
+		/// <summary>
+		/// The shared effect prefab (thread fix, autodestruct, a Particles child) and the
+		/// ShowEffect tagged "effect" that holds it.
+		/// </summary>
+		static ShowEffect ShowEffect()
+		{
+			var effect = Prefab(Obj("Effect"));
+			Add<CFX_ShurikenThreadFix>(effect);
+			Add<CFX_AutodestructWhenNoChildren>(effect);
+			var particles = Obj("Particles", effect.transform);
+			Add<ParticleSystem>(particles);
+			Add<CFX_AutoDestructShuriken>(particles);
+			var show = Add<ShowEffect>(Obj("ShowEffect"));
+			Tag(show, "effect");
+			show.effect = effect;
+			return show;
 		}
 
 		public static LoadingCanvas LoadingCanvas()
@@ -159,6 +178,23 @@
 			return ss;
 		}
 
+		static ControlTarget ControlTarget()
+		{
+			// It owns its own SwitchScene; the zoom controls start hidden, and the Zoom button
+			// starts with the zoomin sprite.
+			var ct = Add<ControlTarget>(Obj("ControlTarget"));
+			ct.switchScene = SwitchScene();
+			ct.zoomControl = Obj("ZoomControl", ct.transform, false);
+			Button("ZoomIn", ct.zoomControl.transform, ct.ZoomIn);
+			Button("ZoomOut", ct.zoomControl.transform, ct.ZoomOut);
+			ct.zoomin = Sprite("zoomin");
+			ct.zoomout = Sprite("zoomout");
+			ct.btnZoom = Button("Zoom", ct.transform, ct.ControlZoom).image;
+			ct.btnZoom.sprite = ct.zoomin;
+			Button("Exercise", ct.transform, ct.Exercise);
+			return ct;
+		}
+
 		static PopupBox Popup()
 		{
 			// An inactive root with a title, content and three buttons, each labelled by a Text
@@ -177,67 +213,74 @@
 
 		static void MainScene()
 		{
-			// The loader starts inactive with ID 2 and is shared by every card target below.
+			// The parts in the order the scene creates them; the loader is shared by every card
+			// target, and the swipes drive the control target's zoom.
+			var loader = Loader();
+			CardTargets(loader);
+			ShowEffect();
+			Tag(Text("AnimalName", null), "nameAnimal");
+			var ct = ControlTarget();
+			LoadingCanvas();
+			CaptureImage();
+			Swipe(ct);
+			Add<StartControl>(Obj("StartControl"));
+			Gallery(8);
+		}
+
+		/// <summary>The loader, inactive with ID 2, with a text, a spinner and its own popup.</summary>
+		static LoadingScript Loader()
+		{
 			var loader = Add<LoadingScript>(Obj("Loader", null, false));
 			loader.ID = 2;
 			loader.txt = Text("Text", loader.transform);
 			loader.rotate = Obj("Spinner", loader.transform).transform;
 			loader.popup = Popup();
-
+			return loader;
+		}
+
+		/// <summary>One target per card in Global.listUrlCardAndroid, all sharing the loader.</summary>
+		static void CardTargets(LoadingScript loader)
+		{
 			foreach (var card in Global.listUrlCardAndroid)
 			{
-				// One target per card in Global.listUrlCardAndroid, named Card plus its id; the id
-				// is stored as a string, which is what the shell's track command matches.
+				// Named Card plus its id; the id is stored as a string, which is what the shell's
+				// track command matches.
 				var target = Obj("Card" + card.id);
 				Add<TrackableBehaviour>(target);
 				var d = Add<DownloadAssetBundle>(target);
 				d.id = card.id.ToString();
 				d.loading = loader;
 			}
-
-			var effect = Prefab(Obj("Effect"));
-			Add<CFX_ShurikenThreadFix>(effect);
-			Add<CFX_AutodestructWhenNoChildren>(effect);
-			var particles = Obj("Particles", effect.transform);
-			Add<ParticleSystem>(particles);
-			Add<CFX_AutoDestructShuriken>(particles);
-			var show = Add<ShowEffect>(Obj("ShowEffect"));
-			Tag(show, "effect");
-			show.effect = effect;
-
-			Tag(Text("AnimalName", null), "nameAnimal");
-
-			var ct = Add<ControlTarget>(Obj("ControlTarget"));
-			ct.switchScene = SwitchScene();
-			// The zoom controls start hidden, and the Zoom button starts with the zoomin sprite.
-			ct.zoomControl = Obj("ZoomControl", ct.transform, false);
-			Button("ZoomIn", ct.zoomControl.transform, ct.ZoomIn);
-			Button("ZoomOut", ct.zoomControl.transform, ct.ZoomOut);
-			ct.zoomin = Sprite("zoomin");
-			ct.zoomout = Sprite("zoomout");
-			ct.btnZoom = Button("Zoom", ct.transform, ct.ControlZoom).image;
-			ct.btnZoom.sprite = ct.zoomin;
-			Button("Exercise", ct.transform, ct.Exercise);
-
-			LoadingCanvas();
-
+		}
+
+		/// <summary>The capture object with its Capture button and an inactive popup holding a Path text.</summary>
+		static CaptureImage CaptureImage()
+		{
 			var capture = Add<CaptureImage>(Obj("CaptureImage"));
 			capture.PopupObj = Obj("CapturePopup", null, false);
 			capture.txt = Text("Path", capture.PopupObj.transform);
 			Button("Capture", capture.transform, capture.TakePicture);
-
+			return capture;
+		}
+
+		/// <summary>The swipe manager and a SwipeScript whose swipes up and down zoom in and out, the same as the two zoom buttons.</summary>
+		static SwipeScript Swipe(ControlTarget ct)
+		{
 			Add<SwipeManager>(Obj("SwipeManager"));
 			var swipe = Add<SwipeScript>(Obj("SwipeScript"));
-			// Swipes up and down zoom in and out, the same as the two zoom buttons.
 			swipe.swipeUp.AddPersistentListener(ct.ZoomIn);
 			swipe.swipeDown.AddPersistentListener(ct.ZoomOut);
-
-			Add<StartControl>(Obj("StartControl"));
-
+			return swipe;
+		}
+
+		/// <summary>
+		/// The gallery with the given number of items, each with a picture, a name, an AudioSource
+		/// and an entry in imgList.
+		/// </summary>
+		static PanelObj Gallery(int items)
+		{
 			var gallery = Add<PanelObj>(Obj("Gallery"));
-			// Eight gallery items, each with a picture, a name, an AudioSource and an entry in
-			// imgList.
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < items; i++)
 			{
 				var item = Add<ImageObj>(Obj("Item", gallery.transform));
 				item.image = Image("Picture", item.transform);
@@ -245,6 +288,7 @@
 				item.audioSource = Audio(item.gameObject);
 				gallery.imgList.Add(item);
 			}
+			return gallery;
 		}
 	}
 }
